The packet settings section never shows whether the values on screen came from the unit. Saving reads the values back over the fields, so if the unit keeps something other than what was sent, the operator's number just changes with no explanation. If no reply comes, nothing shows that either.

Add a read-only row, "Unit Values", after the timeout row. It should show what the unit last reported, whether that agrees with the last save, and whether a reply is still outstanding. The section will use one more row id, and saving online will repaint the grid. Values sent and the project file stay the same.

The section shows three framing numbers, but each one can come from several sources: the starting value of the field, the project file, an edit in the grid, or a reply from the unit. All of them end up in the same property, so the row looks the same whichever source applied last. Someone looking at a timeout of 10 cannot tell whether the unit reported 10 or nobody has asked it yet.

Saving is where this matters most. When the parent is online, SaveDeviceFunctionSpecificProperties writes the three values and immediately asks for them back. The reply handler then assigns the reported bytes to Preamble, Postamble and IntercharTimeout and refreshes the grid. That is right for the final state, because the grid ends up showing what the unit holds. It also destroys the only record of what the operator asked for, at the very moment the two could be compared.

Take a save of preamble 3, postamble 0 and timeout 10, where the unit answers 0, 0 and 10. Today the Preamble row goes from 3 to 0 and nothing else happens; an operator who looks away sees a plausible 0 and no hint that the save did not take. With the new row the same exchange reads "0 / 0 / 10 ms (differs from saved 3 / 0 / 10 ms)". If the unit answers 3, 0 and 10, it reads "3 / 0 / 10 ms (as saved)".

A second example comes from the casts in the save. The properties are int and the send casts each to byte, so a Preamble of 300 goes out as 44. If the unit accepts it, 44 comes back and replaces 300 without a word. I therefore keep the saved numbers as the int values the properties held, not as the bytes sent. The row then says "44 / 0 / 10 ms (differs from saved 300 / 0 / 10 ms)" when the other two are 0 and 10. Comparing bytes would report agreement there, which is the wrong answer for the person who asked for 300. What is sent stays exactly as it is; limiting it would be a different decision.

I need two snapshots: what the unit last reported and what the last save asked for. Each is either present or absent, and the row's text follows from those two facts. With neither present it says "Not read". With only a save it says that save has had no reply yet. With only a reply it gives the plain values, and with both it adds the comparison. A small private class holding three numbers suits this better than six loose fields plus flags, because a null reference already means that nothing is known.

I considered a message box when the read-back differs. The reply arrives through a callback, possibly well after the save, and the class has no dialog of its own. A box would also say nothing about the case where no reply comes. A row in the same category sits next to the numbers it describes and stays there until the situation changes.

Another option is for the row to compare the unit with the current fields, turning to "modified" as soon as someone types. That would need a repaint from inside the property setters while the grid is committing an edit, and I do not want to depend on how the grid handles that. Reporting against the last save only changes at moments this class already controls: a load that reads, a save, and a reply. The editable rows sit just above, so an unsaved edit can still be compared by eye.

Order matters in the save. The saved snapshot has to be taken, and the old reported one dropped, before anything is sent; otherwise a reply delivered during the send would be thrown away afterwards. After both sends I refresh the grid, so the row shows the outstanding state and not the previous report. If the reply has already arrived by then, the refresh just paints the finished result. The grid reference can still be null, so I guard it the same way the reply handler does.

Replies carry nothing here that ties them to a request. If a read is still outstanding when a save goes out, its answer may arrive first and hold the old values, and the row would briefly say they differ. I do not treat the first reply as final: the comparison is worked out from the current snapshots each time the row is read, so the answer to the read-back replaces the earlier one and the text corrects itself. A one-shot check would leave the false difference standing.

Loading the grid with loadFromRTU set asks for a fresh read, possibly from another unit than the last one saved to. I clear both snapshots before that request, so an old save is never compared with a new unit, and the row says "Not read" until the answer comes. Loading without that flag sends no request, so it keeps what is already known. An offline save still sends nothing, and it must not touch the snapshots, so the new assignments belong inside the IsOnline check.

The row is bound by name like the others, to a public property with only a getter. PeriodUnit is already a getter-only string bound through AddValue, so the library accepts that shape for an extra value; that a whole row without a setter becomes non-editable is probably so, and it is worth confirming in the running grid. The status text takes its unit from PeriodUnit, so the suffix matches the timeout row.

Several radio and modem port functions pass their own id counter by reference into this load. The extra row takes its id with id++ as the others do, so the counter moves one further and later rows still get distinct ids. I put the new row last, which leaves the ids of the three existing rows alone. Anything that relied on a fixed id for a row after this section would have to be checked, though the running counter suggests nobody does.

A test should pin the text for each state: nothing read, a reply without a save, a save awaiting its reply, a matching reply and a differing one. It should include the 300 and 44 case, since that is what fixes the choice of int over byte. It should also send an old reply followed by the right one after a save and expect the final text to end in "(as saved)". Finally, an offline save should leave the text unchanged, and a load that reads should drop the earlier comparison. The comment at the top of the file needs a sentence on the new row, because it describes the section as editable rows only.

@@ -4,8 +4,9 @@
  * by name to a public property of this object, and can also ask the unit for its current values.
  * The unit's reply comes through the callback registered in the constructor, which overwrites the
  * fields and refreshes the grid. Saving writes the three values to the unit and then reads them
- * back, so the grid shows what the unit holds. The project file stores the same three values under
- * one INI section.
+ * back, so the grid shows what the unit holds. A fourth, read-only row tells what the unit last
+ * reported and whether that agrees with the last save, because the read-back overwrites the values
+ * that were asked for. The project file stores only the three settings, under one INI section.
  */
 using VisualHint.SmartPropertyGrid;
 using Comms.XL4;
@@ -43,6 +44,18 @@
         /// no timeout key.
         /// </summary>
         private int _intercharTimeout = 10;
+
+        //UNIT STATUS
+        /// <summary>
+        /// What the unit last reported, or null while no reply has come since the last load that
+        /// read the unit or the last save.
+        /// </summary>
+        private PacketValues _unitValues = null;
+        /// <summary>
+        /// What the last save asked for, or null when nothing has been saved since the last load
+        /// that read the unit.
+        /// </summary>
+        private PacketValues _savedValues = null;
 
         public portFnPacketConfig(guiXL4 parent, XL4PacketHandler packetHandler)
         {
@@ -74,8 +87,17 @@
             enumSettings.Property.Look = new PropertyUnitLook();
             enumSettings.Property.Feel = _wpgSettings.GetRegisteredFeel("editunit");
 
+            // UnitStatus has no setter, so this row only displays.
+            _wpgSettings.AppendProperty(rootEnum, id++, "Unit Values", this, "UnitStatus", "The preamble, postamble and timeout last reported by the unit, compared with the last save (Read-only)");
+
             if (loadFromRTU)
+            {
+                // The unit may not be the one last saved to, so the old report and the old save
+                // say nothing about the reply to this request.
+                _savedValues = null;
+                _unitValues = null;
                 _packetHandler.SendReadPacketConfig();
+            }
         }
 
         public override void SaveDeviceFunctionSpecificProperties()
@@ -83,10 +105,19 @@
             // When offline nothing is sent, and edits stay only in the fields.
             if (_parent.IsOnline)
             {
+                // Recorded before sending, so a quick reply is not discarded. The values are kept
+                // as they were before the byte casts, so one that does not fit shows as differing.
+                _savedValues = new PacketValues(Preamble, Postamble, IntercharTimeout);
+                _unitValues = null;
+
                 _packetHandler.SendWritePacketConfig((byte)Preamble, (byte)Postamble, (byte)IntercharTimeout);
                 // Reading back straight after the write makes the reply handler load the unit's
                 // stored values into the fields and the grid.
                 _packetHandler.SendReadPacketConfig();
+
+                // Shows that the reply is outstanding until the reply handler refreshes again.
+                if (_wpgSettings != null)
+                    _wpgSettings.Refresh();
             }
         }
 
@@ -95,6 +126,7 @@
             Preamble = preambleBytes;
             Postamble = postambleBytes;
             IntercharTimeout = intercharTimeout;
+            _unitValues = new PacketValues(preambleBytes, postambleBytes, intercharTimeout);
 
             if (_wpgSettings != null)
                 _wpgSettings.Refresh();
@@ -114,6 +146,62 @@
             saveFile.IniWriteValue(Category, "Intercharacter Timeout", IntercharTimeout.ToString());
         }
 
+        /// <summary>
+        /// Text of the read-only grid row. It is worked out on every read, so a late reply to an
+        /// earlier request is corrected by the reply that follows it.
+        /// </summary>
+        public string UnitStatus
+        {
+            get
+            {
+                if (_unitValues == null)
+                {
+                    if (_savedValues == null)
+                        return "Not read";
+
+                    return "Saved " + _savedValues.Describe(PeriodUnit) + ", no reply yet";
+                }
+
+                string status = _unitValues.Describe(PeriodUnit);
+                if (_savedValues == null)
+                    return status;
+
+                if (_unitValues.Matches(_savedValues))
+                    return status + " (as saved)";
+
+                return status + " (differs from saved " + _savedValues.Describe(PeriodUnit) + ")";
+            }
+        }
+
+        /// <summary>
+        /// The three settings as they stood at one moment, either saved or reported by the unit.
+        /// </summary>
+        private class PacketValues
+        {
+            private readonly int _preambleBytes;
+            private readonly int _postambleBytes;
+            private readonly int _timeout;
+
+            public PacketValues(int preambleBytes, int postambleBytes, int timeout)
+            {
+                _preambleBytes = preambleBytes;
+                _postambleBytes = postambleBytes;
+                _timeout = timeout;
+            }
+
+            public bool Matches(PacketValues other)
+            {
+                return _preambleBytes == other._preambleBytes
+                    && _postambleBytes == other._postambleBytes
+                    && _timeout == other._timeout;
+            }
+
+            public string Describe(string timeoutUnit)
+            {
+                return string.Format("{0} / {1} / {2} {3}", _preambleBytes, _postambleBytes, _timeout, timeoutUnit);
+            }
+        }
+
         public string PeriodUnit
         {
             get { return "ms"; }
